A contact's Tel and Mobile are both optional today, but the docs say one of them must be filled. A contact with neither passes validation and only fails later at the carrier. Validation should reject a contact that has neither number.

Every field on `ContactInfo` is checked with data-annotation attributes. `ContactType`, `Country` and `Address` carry `Required`, and the rest carry `StringLength`. The doc comment on `Tel` says tel and mobile together form one requirement and one of them must be filled. Yet `Tel` and `Mobile` each carry only a `StringLength` attribute. A single-property attribute cannot express "at least one of two", so the rule lives only in the comment.

Take a contact with `Country = "CN"`, `Address = "西湖区"` and both `Tel` and `Mobile` null. Today `Validator.TryValidateObject(..., validateAllProperties: true)` reports no errors for it. With `Mobile = "13800000000"` it also reports none, which is correct. After the change, the first contact yields one `ValidationResult` with the message "Either Tel or Mobile must be provided." and member names `Tel` and `Mobile`. The second contact still passes.

I want the rule to run through the same validation pipeline as the attributes, so I implement `IValidatableObject` on the class rather than adding a separate helper method that callers would have to remember. I considered a custom class-level attribute, but that adds a new type for a rule that belongs to this class alone. I use fully qualified `System.ComponentModel.DataAnnotations` names, as the existing attributes do, so no new using directive is needed. `SerializableBase` probably does not already implement the interface; if it does, re-implementing it on the derived class still compiles. I return the result with both member names so a UI can highlight either field.

For edge cases, I treat whitespace-only values as missing by using `string.IsNullOrWhiteSpace`, since "  " is no usable phone number. The validator only calls `Validate` after the property-level attributes pass, so a contact that also lacks `Address` first reports the `Required` error. Contacts built today with a `Mobile` value, as the tests do for sender and receiver, are unaffected. The `Tel` comment stays accurate. Tests should pin down four cases: neither number fails, Tel alone passes, Mobile alone passes, and whitespace in both fails.

@@ -6,7 +6,7 @@
     /// <summary>
     /// 联系信息
     /// </summary>
-    public class ContactInfo : SerializableBase
+    public class ContactInfo : SerializableBase, System.ComponentModel.DataAnnotations.IValidatableObject
     {
         /// <summary>
         /// 联系方类型
@@ -122,5 +122,18 @@
         [JsonPropertyName("certNo")]
         [System.ComponentModel.DataAnnotations.StringLength(200, ErrorMessage = "CertNo can't be longer than 200 characters.")]
         public string CertNo { get; set; }
+
+        /// <summary>
+        /// 校验：座机号码与手机号码必填其中一个
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(Tel) && string.IsNullOrWhiteSpace(Mobile))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Either Tel or Mobile must be provided.",
+                    new[] { nameof(Tel), nameof(Mobile) });
+            }
+        }
     }
 }
